The economy tests each check a rule once, at a single sample. The seven-tick economy cycle is checked only one tick after the first payout. The automatic upgrade is tried only on a government building and never just below its money threshold. The player's upgrade is never refused for lack of money, although the test name promises it. The player's wages are checked only at the usual priority, and the statistics only at their first refresh. I want each periodic rule and money threshold covered across its whole period and on both sides, so regressions in the cadence or the limits get caught.

The economy tests share one shape. Each reads a few balances, calls tickTime, payAndGetPaid, updateBuildings or ActOnMenu once or a few times, and compares the change with amounts worked out by hand. That makes each rule concrete, but it usually tests it at one point. I want to keep every existing assertion and widen the samples around them.

Start with the cadence in the first test. It says that only every seventh tick runs the economy, but it checks only tick 2, where the treasury must not move. That would also pass if the economy ran every second tick, or never ran again. I will walk ticks 2 to 7 and require that neither the treasury nor the player's money moves on any of them. Then tick 8 must pay out again by the rule tick 1 established. That rule is the treasury plus the mayor's income less 100 per government level, with the player's building banking nothing. For tick 8 I compare against world.CityMayor.GovBuildingTotLevel as it stands after the tick. I do not recount the government buildings, because an upgrade could finish during that tick and a count taken before it would be stale. The comparison stays at six decimal places because money is a double.

Next, the upgrade test only ever picks a government building. The menu test already selects a non-government building whose money is below 25000 a level plus 7500 as one with "too little money to upgrade on its own". So the threshold probably applies to every type, and the test should show that. The obvious route is to turn the fact into a theory with inline enum data. But the test method is public, and a public method in the test assembly whose parameter is a program type would need BuildingType to be publicly accessible. I would rather not depend on that. The file already loops over inline arrays in the wage test, so I follow that style. The fact loops over Commercial, General and Government and calls a private static helper once per type. The helper takes a BuildingType, just as pick does, and each call builds a fresh city so the types cannot affect one another.

Moving the body into that helper makes the old comment wrong. It says the countdown starts at 20 and the loop runs 19 updates, which is true only at level 3. I will restate it generally: the countdown starts at 7 a level less one, and the loop brings it to 1. I keep 20 and 19 as the level-3 example. For a level-2 building the numbers become 13 after the first update, 12 more updates in the loop, and the level rises on the next one. The loop bound level * 7 - 1 already handles this, so only the comment changes.

The threshold also needs its other side. The rich test sets the money to 25000 a level plus 7600, 100 above the line. A new fact does the same for each of the three types but sets the money to 25000 a level plus 7400, 100 below it, with the ticker at -1. It then runs one updateBuildings. The countdown must stay at -1 and the level must not change. I deliberately leave the building's money out of this check. The rich test bounds the money after an upgrade only loosely, so updateBuildings probably moves money in ways I have not pinned down, and an exact equality there would be a guess. At level 2 the limit is 57500, so a building holding 57400 must not start a countdown.

The menu test is named for buying and upgrading "only with enough money". It checks the buy one short of the price, and the mayor's upgrade one short of 25000 a level. It never checks the player's upgrade one short of 15000 a level. I will add that case after the building is bought and just before the successful upgrade. The player's money is set to 15000 a level less one, item 2 is chosen, and the money must be untouched. The ticker must not become the player's countdown of 14 a level less one.

I avoid asserting that the ticker still equals the mayor's 7 a level less one. Whether buying resets a running countdown is not something these tests establish, and the later success case already shows that the player's upgrade overwrites whatever countdown is running. So "not the player's countdown" is the claim I can stand behind. Afterwards the money goes back to exactly 15000 a level, so the existing expectations still hold: zero money left and a countdown of 14 a level less one. At level 2, the refused attempt leaves 29999 and the ticker is anything but 27, and the real attempt then leaves 0 and a ticker of 27.

For wages, the person-level loop already shows getPaid paying 50, 45 or 60 depending on the building's priority. The player-level check only shows a payAndGetPaid at the usual priority: rent of 10 a resident from the owned home, less 50 a worker at the shop. If the player's wages ignored the shop's priority, nothing would catch it. So after the existing check I loop over Cut_salaries and Pay_bonuses on the shop. For each, the net change must be 10 a resident less 45 or 60 a worker, and the owned home must still bank nothing.

The home stays at Business_as_usual throughout, so its rent term is unchanged. With 5 residents and 3 workers, the expected changes are 50 − 135 = −85 with cut salaries and 50 − 180 = −130 with bonuses, against −100 at the usual rate. I reread userMoney before each call so the iterations do not stack on one another. That is also why the loop reuses the existing local rather than adding a new one.

The statistics test checks the first snapshot and the first refresh at tick 6. During ticks 2 to 5 it checks only AvgPersonCash. During that hold I will also require the other stored values to stay put: Employed, AvgBuildingLevel and AvgBuildingCash. These values are stored, so they must not follow the city between refreshes.

Then the test continues for a second period. It records the tick-6 values and runs four more ticks, 7 to 10, during which all three must hold. Tick 11 must refresh the average person cash from the current people. It must also differ from tick 6's value, because tick 8 runs the economy and moves wages and rent between people in between. I do not demand a refreshed Employed or building average at tick 6 or 11. Whether anything else moves buildings or jobs on those ticks, outside the economy tick, is not settled by these tests. The person-cash refresh is the check the test already trusts.

Both the cadence loop and the statistics test need "run tickTime n times". I add a small private static tick helper next to buildings and pick and use it in the statistics test. Where one assertion must run after every tick, as in the seven-tick walk, I keep an explicit loop. One comment in the statistics test names "the last assertion", which will no longer be the last, so I reword it to name the NotEqual check.

Nothing here changes the program, and none of the helpers are reachable from other files, since they are private to the test class. The existing facts keep their names, and every assertion they make now is still made. The only textual changes to existing checks are comments, the tick-2 check moved into the seven-tick loop, the statistics loop replaced by tick, and the one upgrade test body moved into its helper.

@@ -31,6 +31,12 @@
             // buildings of a type. First throws if there are fewer than skip + 1 of them.
             return buildings(world).Where(b => b.TypeOfBuilding == type && !b.PlayerOwned)
                                    .OrderByDescending(b => b.Workers.Count).Skip(skip).First();
+        }
+
+        // Calls tickTime the given number of times.
+        private static void tick(World world, int times)
+        {
+            for (int i = 0; i < times; i++) world.tickTime();
         }
 
         [Fact]
@@ -64,10 +70,19 @@
             Assert.Equal(treasury + world.CityMayor.Income - 100 * govLevels, world.CityMayor.Money, 6);
             Assert.True(world.CityMayor.Income > 0);
 
-            // Only every seventh tick runs the economy.
+            // Only every seventh tick runs the economy: ticks 2 to 7 move neither the treasury nor
+            // the player's money, and tick 8 pays out again by the same rule as tick 1.
             treasury = world.CityMayor.Money;
-            world.tickTime();
-            Assert.Equal(treasury, world.CityMayor.Money);
+            userMoney = world.User.Money;
+            for (int i = 2; i <= 7; i++)
+            {
+                world.tickTime();
+                Assert.Equal(treasury, world.CityMayor.Money);
+                Assert.Equal(userMoney, world.User.Money);
+            }
+            world.tickTime();
+            Assert.Equal(treasury + world.CityMayor.Income - 100 * world.CityMayor.GovBuildingTotLevel, world.CityMayor.Money, 6);
+            Assert.Equal(0, owned.Money);
         }
 
         [Fact]
@@ -125,13 +140,32 @@
             // With 5 residents and 3 workers, the player takes 50 in rent and pays 150 in wages, a
             // net change of -100.
             Assert.Equal(userMoney + 10 * home.Residents.Count - 50 * shop.Workers.Count, world.User.Money);
+
+            // The player's wages follow the shop's priority like any other building's: 45 a worker
+            // with cut salaries and 60 with bonuses, while the rent of the owned home stays 10.
+            foreach (var wage in new[] { new { option = BuildingOptions.Cut_salaries, pay = 45 },
+                                         new { option = BuildingOptions.Pay_bonuses, pay = 60 } })
+            {
+                shop.Priority = wage.option;
+                userMoney = world.User.Money;
+                world.payAndGetPaid();
+                Assert.Equal(homeMoney, home.Money);
+                Assert.Equal(userMoney + 10 * home.Residents.Count - wage.pay * shop.Workers.Count, world.User.Money);
+            }
         }
 
         [Fact]
         public void RichBuildingUpgradesAndRisesALevelWhenItsCountdownEnds()
         {
-            World world = CityTests.NewCity();
-            Building b = pick(world, BuildingType.Government);
+            // Each type the city builds follows the same upgrade rule, each in a fresh city.
+            foreach (BuildingType type in new[] { BuildingType.Commercial, BuildingType.General, BuildingType.Government })
+                upgradeCountsDown(type);
+        }
+
+        private static void upgradeCountsDown(BuildingType type)
+        {
+            World world = CityTests.NewCity();
+            Building b = pick(world, type);
             int level = b.Levels;
             // The money is set above 25000 a level plus 7500, with no countdown under way (ticker
             // -1), so the next updateBuildings starts an upgrade.
@@ -139,8 +173,9 @@
             b.UpgradeTicker = -1;
 
             world.updateBuildings();
-            // At level 3 the countdown starts at 20. The loop's 19 updates bring it to 1, and the
-            // update after that raises the level and resets the ticker to -1.
+            // The countdown starts at 7 a level less one, 20 at level 3. The loop's updates, 19 at
+            // level 3, bring it to 1, and the update after that raises the level and resets the
+            // ticker to -1.
             Assert.Equal(level * 7 - 1, b.UpgradeTicker);
             Assert.True(b.Money < 8000 + 60 * 3 * level);
             for (int i = 1; i < level * 7 - 1; i++) world.updateBuildings();
@@ -148,6 +183,25 @@
             world.updateBuildings();
             Assert.Equal(level + 1, b.Levels);
             Assert.Equal(-1, b.UpgradeTicker);
+        }
+
+        [Fact]
+        public void BuildingShortOfTheThresholdStartsNoUpgrade()
+        {
+            foreach (BuildingType type in new[] { BuildingType.Commercial, BuildingType.General, BuildingType.Government })
+            {
+                World world = CityTests.NewCity();
+                Building b = pick(world, type);
+                int level = b.Levels;
+                // 100 under 25000 a level plus 7500, with no countdown under way: the update must
+                // neither start a countdown nor raise the level.
+                b.Money = 25000 * level + 7400;
+                b.UpgradeTicker = -1;
+
+                world.updateBuildings();
+                Assert.Equal(-1, b.UpgradeTicker);
+                Assert.Equal(level, b.Levels);
+            }
         }
 
         [Fact]
@@ -212,6 +266,13 @@
             world.CityMayor.Money = 25000 * b.Levels;
             world.ActOnMenu(1);
             Assert.Equal(25000 * b.Levels, world.CityMayor.Money);
+            // One short of the player's cost, the upgrade takes nothing and starts no countdown
+            // of its own.
+            world.User.Money = 15000 * b.Levels - 1;
+            world.ActOnMenu(2);
+            Assert.Equal(15000 * b.Levels - 1, world.User.Money);
+            Assert.NotEqual(b.Levels * 14 - 1, b.UpgradeTicker);
+            world.User.Money = 15000 * b.Levels;
             world.ActOnMenu(2);
             Assert.Equal(0, world.User.Money);
             // The player's upgrade takes all 15000 a level and sets a countdown twice the mayor's,
@@ -243,12 +304,28 @@
             Assert.Equal(buildingCash, world.AvgBuildingCash, 6);
 
             // Ticks 2 to 5 keep the stored values. Tick 6 takes new ones, and by then people's
-            // money has changed, which the last assertion relies on.
-            for (int i = 0; i < 4; i++) world.tickTime();
+            // money has changed, which the NotEqual assertion relies on.
+            tick(world, 4);
             Assert.Equal(cash, world.AvgPersonCash, 6);
+            Assert.Equal(employed, world.Employed);
+            Assert.Equal(levels, world.AvgBuildingLevel, 6);
+            Assert.Equal(buildingCash, world.AvgBuildingCash, 6);
             world.tickTime();
             Assert.Equal(world.PeopleList.Average(p => p.Money), world.AvgPersonCash, 6);
             Assert.NotEqual(cash, world.AvgPersonCash);
+
+            // The period repeats: ticks 7 to 10 keep tick 6's values and tick 11 takes new ones.
+            // Tick 8 runs the economy in between, so people's money has moved again by then.
+            cash = world.AvgPersonCash;
+            levels = world.AvgBuildingLevel;
+            buildingCash = world.AvgBuildingCash;
+            tick(world, 4);
+            Assert.Equal(cash, world.AvgPersonCash, 6);
+            Assert.Equal(levels, world.AvgBuildingLevel, 6);
+            Assert.Equal(buildingCash, world.AvgBuildingCash, 6);
+            world.tickTime();
+            Assert.Equal(world.PeopleList.Average(p => p.Money), world.AvgPersonCash, 6);
+            Assert.NotEqual(cash, world.AvgPersonCash);
         }
     }
 }
